The script player can make the player meet an object with "touch", which sends OnTriggerEnter or OnCollisionEnter, but it has no way to make the player walk away again. An input line such as "leave FishingSpot" is just reported as unknown input, so nothing that reacts on OnTriggerExit or OnCollisionExit can be driven or tested from a script. Please add a "leave" command: with a name it parts from that object, and alone it parts from everything still touched. It should send the exit message that matches the enter, and still reach a target that hid itself when touched.

Today Run treats "touch NAME" by looking the object up with GameObject.Find and handing it to Touch. Touch takes the player from the GameController, reads the target's Collider and, by its isTrigger, sends either OnTriggerEnter with the player's collider or OnCollisionEnter with a Collision whose gameObject is the player. Nothing ever sends the matching exit. In the switch, any word it does not know falls to the default branch, which prints "unknown input: " and returns before Engine.Step (0), so a script line "leave FishingSpot" prints "unknown input: leave FishingSpot" and not even a frame passes.

That is a real gap for a scene whose pieces are mostly triggers. FishingSpot, Sparkles, the quest prefabs and the mini quests are all made with trigger colliders precisely so that "touch" can reach them, and any of their scripts that probably react when the player walks off, or that need a fresh enter after an exit, cannot be exercised. The player has a way in and no way out.

The simplest shape is a "leave" command that mirrors "touch". I do not want to copy Touch's body, because then the trigger-or-collision choice would live twice and could drift. So I pull that choice into one helper, Contact, which takes the target and a phase word, "Enter" or "Exit", and sends "OnTrigger" + phase or "OnCollision" + phase. Touch becomes Contact with "Enter" and the new Leave is Contact with "Exit". Because both read isTrigger from the same collider, an object entered by trigger is left by trigger. The remark that only the target's components receive the message stays, since that is still how SendMessage is used.

A plain GameObject.Find for "leave" would not be enough. Find sees only active objects, and a target that reacts to being touched may well hide itself; a completed quest or a mini quest probably does exactly that. If "leave" could only find active objects, the one case where an exit matters most would throw. So I keep a list of what has been touched and not left yet. Touch adds its target after the enter is sent, and only once, so touching twice still sends two enters, as today, but needs one leave. "leave NAME" first looks in that list for the latest live entry with that name, with the same "t &&" test that "show" uses to skip destroyed objects, and only then falls back to GameObject.Find, which lets a script leave something it never touched, just as it can touch anything active.

Without an argument, "leave" parts from everything still touched. That is useful at the end of a step, when a script wants the player clear of every trigger without naming each one. It walks the list from the latest to the oldest, as contacts unwind, sends the exit to each entry that is still alive, and then empties the list. Destroyed entries get no message, because SendMessage on a destroyed object would fail, and the test on the object is how this code already tells destroyed from live ones.

Whether SendMessage reaches the components of an inactive target depends on the engine's SendMessage; I expect the list lookup to hand over the object either way, and what its scripts do with the exit is theirs. I do not add anything to activate a hidden target first, since that would change the scene under the test.

A name that is neither in the list nor active gives Find's null, and Contact then fails on target.GetComponent, the same way "touch" fails today on a name that does not exist. I keep that symmetry rather than printing a message, since a wrong name in a script is a mistake that should stop the run, as it does for "touch", "hide" and "call".

The list has to follow scenes the way nodes does. Build already clears nodes, because the swap destroyed the previous scene's objects and "show" must not reach them. The touched list gets cleared at the same point for the same reason: after a reload, "leave" with no argument must not send exits for a player who was never in the new scene. The comment there talks of "the list" and of "show", so it has to speak of both lists and of "leave" now. Unlike dragging, which is meant to outlive a reload, nothing about a contact survives one.

One doc comment also goes stale: the one on MakeQuest says quests get a trigger collider so "touch" sends OnTriggerEnter. It now also explains why "leave" sends OnTriggerExit, so it gets that half too. The field gets its own summary saying what it holds, in what order, and when it is cleared, in the style of the nodes and dragging comments.

The leave case goes in the switch right after touch and ends in break, so like every other handled command it lets one frame pass through Engine.Step (0) afterwards; "wait", "quit" and unknown input keep returning before it, and the comment saying so stays true. Nothing else in the switch moves, and "touch" keeps its exact messages, its arguments and its failure on a missing name, so the lines callers already play behave as before.

For examples: with FishingSpot's trigger collider, "touch FishingSpot" still sends OnTriggerEnter with the player's collider and steps a frame, and now also remembers FishingSpot. "leave FishingSpot" then finds it in the list, removes it, sends OnTriggerExit with the same collider and steps a frame, where before it printed "unknown input: leave FishingSpot" and stepped nothing. After "touch FishingSpot" and "touch Sparkles", a bare "leave" sends OnTriggerExit to Sparkles, then to FishingSpot, and a second bare "leave" sends nothing and only steps a frame.

A test should pin down that "leave" on a trigger target reaches OnTriggerExit and on a solid target reaches OnCollisionExit, that a target which deactivated itself on touch can still be left by name, that a bare "leave" unwinds latest first and skips destroyed targets, that a reload forgets earlier contacts, and that "touch" alone behaves exactly as it did.

@@ -19,6 +19,12 @@
 	/// return. Cleared at each Build.
 	/// </summary>
 	static readonly List<GameObject> nodes = new List<GameObject> ();
+	/// <summary>
+	/// What "touch" has met and no "leave" has parted from yet, oldest first, each once. "leave"
+	/// looks here before GameObject.Find, so a target that hid itself when touched can still be
+	/// left. Cleared at each Build.
+	/// </summary>
+	static readonly List<GameObject> touching = new List<GameObject> ();
 	static readonly Sprite icon = new Sprite { name = "icon" };
 	/// <summary>
 	/// True between a "drag" and a "release": the first drag of a gesture begins it, later ones
@@ -60,6 +66,14 @@
 		case "touch":
 			Touch (GameObject.Find (arg));
 			break;
+		case "leave":
+			// With a name, the latest live touched object of that name, else an active one; with
+			// none, everything still touched.
+			if (arg == "")
+				LeaveAll ();
+			else
+				Leave (touching.LastOrDefault (t => t && t.name == arg) ?? GameObject.Find (arg));
+			break;
 		case "call":
 			Call (arg);
 			break;
@@ -108,17 +122,43 @@
 		Engine.Step (0);
 	}
 
-	// The player meets the object: a trigger or a collision, as its collider is set.
+	// The player meets the object: a trigger or a collision, as its collider is set. The target
+	// is remembered until a "leave" parts from it.
 	static void Touch (GameObject target)
+	{
+		Contact (target, "Enter");
+		if (!touching.Contains (target))
+			touching.Add (target);
+	}
+
+	// The player parts from the object: the exit matching the enter Touch sends.
+	static void Leave (GameObject target)
+	{
+		touching.Remove (target);
+		Contact (target, "Exit");
+	}
+
+	// Parts from everything still touched, latest first, as contacts unwind. Destroyed targets
+	// get no message.
+	static void LeaveAll ()
+	{
+		for (int i = touching.Count - 1; i >= 0; i--)
+			if (touching[i])
+				Contact (touching[i], "Exit");
+		touching.Clear ();
+	}
+
+	// Sends "OnTrigger" or "OnCollision" followed by the phase, "Enter" or "Exit".
+	static void Contact (GameObject target, string phase)
 	{
 		GameObject player = GameController.SharedController ().player.gameObject;
 		// The target needs a Collider, and its isTrigger picks the message. Only the target's
 		// components receive it, not the player's.
 		Collider collider = target.GetComponent<Collider> ();
 		if (collider.isTrigger)
-			target.SendMessage ("OnTriggerEnter", player.GetComponent<Collider> ());
+			target.SendMessage ("OnTrigger" + phase, player.GetComponent<Collider> ());
 		else
-			target.SendMessage ("OnCollisionEnter", new Collision { gameObject = player });
+			target.SendMessage ("OnCollision" + phase, new Collision { gameObject = player });
 	}
 
 	// "METHOD [ARGS]" on the GameController, or "NAME.METHOD [ARGS]" on that object: a button or another script.
@@ -179,8 +219,8 @@
 	}
 
 	/// <summary>
-	/// Quests get a trigger collider so "touch" sends OnTriggerEnter, and an empty miniQuests array
-	/// rather than null.
+	/// Quests get a trigger collider so "touch" sends OnTriggerEnter and "leave" OnTriggerExit, and
+	/// an empty miniQuests array rather than null.
 	/// </summary>
 	static T MakeQuest<T> (GameObject go, string title, string description, QuestType type, GameObject mapIcon) where T : Quest
 	{
@@ -240,9 +280,10 @@
 
 	static void Build ()
 	{
-		// The previous scene's objects were destroyed by the swap; clearing the list keeps "show"
-		// from reaching them.
+		// The previous scene's objects were destroyed by the swap; clearing the lists keeps "show"
+		// and "leave" from reaching them.
 		nodes.Clear ();
+		touching.Clear ();
 		// Made first because every quest prefab points at it.
 		GameObject mapIcon = Engine.Prefab (Node ("MapIcon", null, false));
 		RegisterQuests (mapIcon);
